A trader's stock can refer to a whole item group, but any count range or quality range set on that reference is ignored, so traders stock less, or at other quality, than configured. A reference should yield its group as many times as its count range says, possibly none, and its quality range should apply to the group's items that set none themselves. The slot limit must still hold.

When `spawn` picks an entry that refers to a group, it rolls the group once, using only `entry.group.minCount` and `entry.group.maxCount`, and moves on. The entry's own `minCount`, `maxCount`, `minQuality` and `maxQuality` are read only further down, where a single item is built. A reference is the same kind of entry and carries the same four values, so whatever it is given there is silently dropped.

For the count, I read the reference's range as the number of times the group is rolled. The other reading would let it replace the group's own range, but then a reference of 1..1 to a group that picks 3..5 entries would shrink to one entry, which breaks existing stock. With repetition, a 1..1 reference does exactly one roll, as now. I expect 1 to be what a reference gets when nothing is configured; that still has to be checked in the parsing. Each roll starts afresh, so the same item can turn up in two rolls of one group, while entries within a single roll stay different.

For the quality, the range has to travel down the recursion. An entry's own range wins, because it is the more specific setting, and the range handed down serves only entries without one. A reference without a range passes on what it received, so nested groups work too. Optional trailing parameters with -1 as "none" follow the convention already used for `entry.minQuality` and leave the top-level calls as they are. Writing the range into the shared group's entries instead would be wrong, since another reference to the same group would then see it.

Take a reference with count 3..3 and quality 200..300, pointing to a group that picks 1..1 of plain quality items, with enough free slots. Today it gives one stack, at a quality between 80% and 100% of `Constants.cItemMaxQuality` when `_quality` is 1. Afterwards it gives three stacks, each between 200 and 300. With only two slots left, it gives two, because the repetition also stops at `_numSlots`. A reference with count 0..0 gives one roll today and nothing afterwards, which matches what the range says. The trader manager asks for both normal and tier stock with a slot count, so that limit matters.

The entry's count is now drawn before the branch, so for items with quality the random draws come in a different order; the ranges are the same, but a fixed seed would give other stock. The comment on `Spawn` says only the entry's range overrides the computed quality, so it needs to mention the reference as well. Tests should pin down the three-roll case, the slot limit in mid-repetition, a zero count, an item range winning over the reference's, and a range passing through a nested reference that has none.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Rolls up to _numSlots stacks of the trader's stock; items with quality get one near
-	/// _quality (0..1) of the highest, raised by _qualityBonus, unless their entry sets a range.
+	/// _quality (0..1) of the highest, raised by _qualityBonus, unless their entry, or else the
+	/// group reference they come through, sets a range.
 	/// </summary>
 	public ItemStack[] Spawn(int _numSlots, float _quality, float _qualityBonus)
 	{
@@ -122,9 +123,11 @@
 	}
 
 	/// <summary>
-	/// Picks _min.._max different entries (all of them if _min is -1) and adds their items.
+	/// Picks _min.._max different entries (all of them if _min is -1) and adds their items. A
+	/// group reference rolls its group anew as often as its own count range says. The range
+	/// _minQuality.._maxQuality (-1 for none) serves the entries that set no quality range.
 	/// </summary>
-	private static void spawn(List<TraderItem> _entries, int _min, int _max, int _numSlots, float _quality, List<ItemStack> _result)
+	private static void spawn(List<TraderItem> _entries, int _min, int _max, int _numSlots, float _quality, List<ItemStack> _result, int _minQuality = -1, int _maxQuality = -1)
 	{
 		List<TraderItem> pool = new List<TraderItem>(_entries);
 		int count = (_min < 0) ? pool.Count : Random.Range(_min, _max + 1);
@@ -133,17 +136,24 @@
 			int pick = (_min < 0) ? 0 : Random.Range(0, pool.Count);
 			TraderItem entry = pool[pick];
 			pool.RemoveAt(pick);
+			bool ownQuality = entry.minQuality >= 0;
+			int minQuality = ownQuality ? entry.minQuality : _minQuality;
+			int maxQuality = ownQuality ? entry.maxQuality : _maxQuality;
+			int entryCount = Random.Range(entry.minCount, entry.maxCount + 1);
 			if (entry.group != null)
 			{
-				TraderInfo.spawn(entry.group.items, entry.group.minCount, entry.group.maxCount, _numSlots, _quality, _result);
+				for (int roll = 0; roll < entryCount && _result.Count < _numSlots; roll++)
+				{
+					TraderInfo.spawn(entry.group.items, entry.group.minCount, entry.group.maxCount, _numSlots, _quality, _result, minQuality, maxQuality);
+				}
 				continue;
 			}
 			ItemValue itemValue = entry.itemValue.Clone();
 			if (itemValue.HasQuality)
 			{
-				itemValue.Quality = (entry.minQuality >= 0) ? Random.Range(entry.minQuality, entry.maxQuality + 1) : Mathf.Clamp((int)(_quality * Random.Range(0.8f, 1f) * Constants.cItemMaxQuality), 1, Constants.cItemMaxQuality);
+				itemValue.Quality = (minQuality >= 0) ? Random.Range(minQuality, maxQuality + 1) : Mathf.Clamp((int)(_quality * Random.Range(0.8f, 1f) * Constants.cItemMaxQuality), 1, Constants.cItemMaxQuality);
 			}
-			_result.Add(new ItemStack(itemValue, Random.Range(entry.minCount, entry.maxCount + 1)));
+			_result.Add(new ItemStack(itemValue, entryCount));
 		}
 	}
 }
